The per-user drawing settings describe an outline only by colour and weight, and a fill only by one flat colour. A user who wants a dashed wire, rounded ends and corners, or a hatched shape cannot have it, and overlapping shapes are hard to tell apart in a monochrome print. Let the stored settings also choose the dash style, the end caps and corner joins of the outline, and an optional hatch pattern with its own colour for the fill. Users who choose nothing must see exactly the drawing they get today, and "no line" and "no fill" must still win.

CreateLinePen ends in a single expression that makes a Pen in LineColor and sets only its Width from LineWeight. Every other property of the pen keeps the value GDI+ gives a new one: a solid dash style, flat caps at both ends and mitred joins. CreateFillBrush is narrower still, since any brush it returns is a SolidBrush in FillColor. The limit is therefore in these two methods and in the settings they can read, not in whatever draws with the results.

The wire tool takes its pen and brush from these two methods, holding them in variables of type Pen and Brush. That makes them the right place for the new choices. If a drawing tool adjusted the pen itself, each tool would need its own reading of the user's preferences, and two tools could easily disagree. With the style applied where the object is built, a caller gets it without changing a line.

For the outline I want three settings: LineDashStyle, LineCapStyle and LineJoinStyle. They are typed as the Drawing2D enums DashStyle, LineCap and LineJoin, so the values go straight onto the pen. A private enumeration would need a mapping to those types and would offer nothing more. The settings serializer can turn a default string such as "Solid" into an enum member through the enum's type converter, so the default can be written as the member name.

One cap setting drives both StartCap and EndCap. Separate settings would allow an arrow at one end only, but that says something about a particular line and its direction, whereas these are general preferences for any outline. The caps of the individual dashes stay flat, because DashCap is a separate property of the pen and I do not set it.

The fill needs a little more thought, because HatchStyle has no member that means "no hatch". Its lowest value, 0, is Horizontal, which is a real pattern. A style setting alone could not express today's flat fill, so I add a boolean, HatchFill, with a default of false, and keep the pattern in FillHatchStyle. This also lets a user switch the hatch off and on again without losing the chosen pattern.

A HatchBrush takes two colours, one for the pattern lines and one for the background. FillColor becomes the background, because it already means the colour that covers the shape, and turning the hatch on should not change that. The pattern lines get their own stored integer, HatchColorArgb, with a default of -16777216, which is opaque black. HatchColor wraps it as a Color in both directions through FromArgb and ToArgb. Using FillColor for the lines instead would leave a shape with a white fill colour showing white lines on some other background, which is a surprising result from a single switch.

Take a user who has LineColor red, LineWeight 2 and NoLine false, and has stored none of the new settings. Today CreateLinePen returns a red pen of width 2 that is solid, flat-capped and mitred. Under the new lines the pen is given DashStyle.Solid, LineCap.Flat for both ends and LineJoin.Miter explicitly, so it has the same properties. If the same user stores Dash and Round for the dash style and the cap, the pen is still red and 2 wide, but it draws dashes and has round start and end caps.

For the fill, take FillColor yellow and NoFill false. Today the result is a yellow SolidBrush, and with HatchFill left at false it still is. With HatchFill true and the other new values at their defaults, the result is a HatchBrush with the ForwardDiagonal pattern, black lines and a yellow background. Both are valid for the declared return type Brush, so a caller that only fills with it needs no cast and no new branch. Code that casts the result to SolidBrush would break once the hatch is on, and it is worth a search to confirm that nothing does so.

The null results keep their meaning. The style choices are read only after the early return, so NoLine still gives no pen whatever dash style is stored, and NoFill still gives no brush even when HatchFill is true. The comments on those two switches name only the colour and the weight as being ignored, which would be incomplete once there are more settings, so they should speak of the other line settings and the other fill settings. The comment on CreateFillBrush promises a SolidBrush and has to describe both kinds of brush. Ownership does not change: each call builds a new object and the caller disposes it.

A few enum values need care. DashStyle.Custom is meant to go with a dash pattern, and there is no setting that holds one, so the comment on LineDashStyle says so. I leave the value accepted, because silently replacing a stored choice would be harder to explain than a plain default pattern. HatchStyle also has several names for one number: Cross, LargeGrid and Max are all 4. A saved value may therefore be written under a different name from the one the user picked, but it reads back as the same value and gives the same pattern.

Dash lengths in GDI+ are multiples of the pen width, so a dashed line of weight 4 has dashes twice as long as one of weight 2. LineWeight is a float and may be 0, which GDI+ draws as a hairline, and how dashes look at that width should be checked on screen and on a printer. I do not want to raise the width when a dash style is chosen, since that would change a value the user set for another reason. Hatch patterns have a similar trait: they are drawn in device pixels, so they do not grow when the drawing is zoomed.

Existing saved settings should need no conversion. No stored name or type changes, and each new value has its own name and a default that applies when nothing is saved for it. The toolbar already shows the line and fill colours and the two off switches from these settings. Offering the new choices there is a separate piece of work, and until it exists the values have to be set through the settings object or its store.

A test should pin the unchanged case first. With the defaults in place, CreateLinePen should give a pen whose DashStyle, StartCap, EndCap and LineJoin equal those of a plain new Pen, and CreateFillBrush should give a SolidBrush in FillColor. Next, each line setting should be given a non-default value and read back from the returned pen, with StartCap and EndCap checked separately because one setting feeds both.

For the hatch, the test should check that the brush is a HatchBrush whose HatchStyle, ForegroundColor and BackgroundColor match FillHatchStyle, HatchColor and FillColor, which would catch the two colours being passed in the wrong order. Colours should be compared by ToArgb, since a named colour and one built by FromArgb are not equal under ==. Finally, NoLine with a dash style set and NoFill with HatchFill set should both still return null, and a save and reload of the enum settings should give back equal values.

@@ -7,6 +7,7 @@
  */
 using System.Configuration;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using NorleNo.Common.Base;
 
@@ -189,7 +190,7 @@
         }
 
         /// <summary>
-        /// When true, CreateLinePen returns null regardless of LineColor and LineWeight.
+        /// When true, CreateLinePen returns null regardless of the other line settings.
         /// </summary>
         [UserScopedSettingAttribute()]
         [DefaultSettingValueAttribute("false")]
@@ -220,6 +221,55 @@
         }
 
         /// <summary>
+        /// The default "Solid" matches the dash style of a new Pen. No setting holds a pattern for
+        /// DashStyle.Custom, so that value only gives the default pattern of the Pen.
+        /// </summary>
+        [UserScopedSettingAttribute()]
+        [DefaultSettingValueAttribute("Solid")]
+        public DashStyle LineDashStyle
+        {
+            get
+            {
+                return ((DashStyle)(this["LineDashStyle"]));
+            }
+            set
+            {
+                this["LineDashStyle"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Used for both the start and the end of a line. The ends of single dashes stay flat.
+        /// </summary>
+        [UserScopedSettingAttribute()]
+        [DefaultSettingValueAttribute("Flat")]
+        public LineCap LineCapStyle
+        {
+            get
+            {
+                return ((LineCap)(this["LineCapStyle"]));
+            }
+            set
+            {
+                this["LineCapStyle"] = value;
+            }
+        }
+
+        [UserScopedSettingAttribute()]
+        [DefaultSettingValueAttribute("Miter")]
+        public LineJoin LineJoinStyle
+        {
+            get
+            {
+                return ((LineJoin)(this["LineJoinStyle"]));
+            }
+            set
+            {
+                this["LineJoinStyle"] = value;
+            }
+        }
+
+        /// <summary>
         /// A null return means no outline should be drawn, so callers must check for it. A non-null
         /// Pen is new on each call and is the caller's to dispose.
         /// </summary>
@@ -230,7 +280,14 @@
                 return null;
             }
 
-            return new Pen(LineColor) { Width = LineWeight };
+            return new Pen(LineColor)
+            {
+                Width = LineWeight,
+                DashStyle = LineDashStyle,
+                StartCap = LineCapStyle,
+                EndCap = LineCapStyle,
+                LineJoin = LineJoinStyle
+            };
         }
 
         #endregion
@@ -264,7 +321,7 @@
         }
 
         /// <summary>
-        /// When true, CreateFillBrush returns null regardless of FillColor.
+        /// When true, CreateFillBrush returns null regardless of the other fill settings.
         /// </summary>
         [UserScopedSettingAttribute()]
         [DefaultSettingValueAttribute("false")]
@@ -281,14 +338,84 @@
         }
 
         /// <summary>
-        /// A null return means no fill should be drawn. Otherwise a new SolidBrush is built in
-        /// FillColor on each call, and the caller must dispose it.
+        /// When true, the fill is hatched with FillHatchStyle. This is a separate switch because
+        /// HatchStyle has no member that stands for a plain fill.
+        /// </summary>
+        [UserScopedSettingAttribute()]
+        [DefaultSettingValueAttribute("false")]
+        public bool HatchFill
+        {
+            get
+            {
+                return ((bool)(this["HatchFill"]));
+            }
+            set
+            {
+                this["HatchFill"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Only used when HatchFill is true.
+        /// </summary>
+        [UserScopedSettingAttribute()]
+        [DefaultSettingValueAttribute("ForwardDiagonal")]
+        public HatchStyle FillHatchStyle
+        {
+            get
+            {
+                return ((HatchStyle)(this["FillHatchStyle"]));
+            }
+            set
+            {
+                this["FillHatchStyle"] = value;
+            }
+        }
+
+        [UserScopedSettingAttribute()]
+        [DefaultSettingValueAttribute("-16777216")]
+        public int HatchColorArgb
+        {
+            get
+            {
+                return ((int)(this["HatchColorArgb"]));
+            }
+            set
+            {
+                this["HatchColorArgb"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the hatch lines. FillColor is the background between them.
+        /// </summary>
+        public Color HatchColor
+        {
+            get
+            {
+                return Color.FromArgb(HatchColorArgb);
+            }
+            set
+            {
+                HatchColorArgb = value.ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// A null return means no fill should be drawn. Otherwise a new brush is built on each
+        /// call, and the caller must dispose it. It is a HatchBrush when HatchFill is true, and a
+        /// SolidBrush in FillColor when it is false.
         /// </summary>
         public Brush CreateFillBrush()
         {
             if (NoFill)
             {
                 return null;
+            }
+
+            if (HatchFill)
+            {
+                return new HatchBrush(FillHatchStyle, HatchColor, FillColor);
             }
 
             return new SolidBrush(FillColor);
